Narrative text is always drawn in black because the row colour is fixed inside the layout. Callers that place a narrative on a dark background, or want to tint it, have no way to change that. The narrative should offer a text colour that applies to every row and still defaults to black. It should work when set before or after the text is laid out.

Right now `SetText` assigns `Color.black` to each row as it appends a word. The colour is a literal inside the loop, so nothing outside the class can influence it. The other appearance settings are different: depth, rotation, scale and alpha each have a setter that walks `m_textRows`. Colour is the only visual property with no way to change it. The only workaround would be to reach into the individual `Text` rows, and those are protected.

I want a `Colour` property on the narrative, placed next to `Rows` in the accessors region. It is backed by a field initialised to `Color.black`. `SetText` will assign that field to each row instead of the literal. A plain `SetColour` method in the style of `SetAlpha` was the obvious alternative, but it would only work after `SetText`, like its siblings. The property setter instead stores the value and, when `m_textRows` is not null, applies it to every existing row. That lets a caller choose the colour before building the narrative and have `SetText` use it, or recolour an existing narrative afterwards. The null check matters because the row array does not exist until `SetText` runs. The same reasoning is why `DestroyNarrative` checks for null.

Today some rows never get a colour assigned at all. This happens when `GetRowCount` reserves a row that the wrapping loop never fills, or when every word destined for a row is skipped as too wide. The setter colours every entry in `m_textRows`, including such empty rows. That is harmless, and it means a later `SetText` cannot leave stale colours behind. Calling `SetText` a second time creates a fresh row array. Those new rows pick up the stored colour as words are placed, so the choice survives a re-layout. The default stays black, so any caller that never touches the property sees exactly the black output it gets today. I am leaving alpha alone because it is a separate property on `Text`. Setting `Colour` on a row probably does not reset its alpha, but that is worth checking against how `Text` combines them.

Two examples. Take a narrative that sets `Colour` to white and then calls `SetText` with "Hello world". Under the present lines the row holding "Hello", " " and "world" ends up black, whatever the caller wanted. Under the new lines that row is white. Now take a narrative laid out first and then given `Colour = Color.red`. Today that call cannot be written. With the change, every row in `m_textRows` turns red immediately, and reading `Colour` back returns red.

A test should pin four things down. The default must still be black. A colour set before `SetText` must end up on the populated rows. A colour set after `SetText` must reach every row. Setting the colour on a narrative whose `SetText` has never run must not throw.

@@ -43,6 +43,26 @@
 
     public int Rows { get { return m_nRows; } set { m_nRows = value; } }
 
+    // Colour used for every row. Defaults to black and may be set before or after SetText.
+    protected Color m_colour = Color.black;
+
+    public Color Colour
+    {
+        get { return m_colour; }
+        set
+        {
+            m_colour = value;
+            // Rows only exist once SetText has run; until then the colour is kept for it.
+            if (m_textRows != null)
+            {
+                foreach (Text txt in m_textRows)
+                {
+                    txt.Colour = m_colour;
+                }
+            }
+        }
+    }
+
     // Operations
     public void SetText(Vector2 vPosition, Vector2 vTextBoxDimensions, string text, ESide side)
     {
@@ -114,7 +134,7 @@
             m_textRows[m_nRows].Value += words[i];
             m_textRows[m_nRows].ResizeToFitTextFixNoStretch();
             m_textRows[m_nRows].AllignPositionToPixels();
-            m_textRows[m_nRows].Colour = Color.black;
+            m_textRows[m_nRows].Colour = m_colour;
             m_vSpawnPos.x += fWordWidth;
         }
     }
